A test cannot see what the app asks of the web API while it starts. The session has already started the app by the time a test holds it, so a handler attached to Api.LineWritten misses the whole first start, and after a restart the lines of both runs are mixed together. The session should keep the web API's lines from before the first start. A test should be able to read those of the current start, of any earlier start, and of the latest start or Run call. Existing tests and their own handlers must keep working as they do.

The session's constructor does two things in one go: it starts the web API replacement and it starts the app. A test gets hold of Api only when the constructor returns, and by then this.Start(gamers) has already finished. Whatever the app requested while coming up has been answered, and the line for it has been raised to nobody.

Tests do care about these lines. Several of them attach to app.Api.LineWritten right after creating the session and either count matching lines or queue them for later. That works for what a command causes afterwards. It cannot work for the first start, and a test that counts zero there learns nothing, because zero is also what it gets when the request was made before its handler was attached.

Restart has the opposite trouble. The server lives on across a restart, so a handler attached earlier hears the old run's quit and then the new run's start in one stream. A test that wants only the second start has to note its own position before calling Restart, and even then the quit that Restart sends first falls after that position.

One answer would be to let the constructor take a handler. It already ends in params string[] gamers, though, so a further argument would sit awkwardly before the gamers, and each test would still need its own collection and its own bookkeeping for restarts. Delaying the first start until the test asks for it would break every test that expects a running app straight after construction. The session is the one place that knows both when the server is ready and when each start begins, so I let it do the recording.

The recorder attaches in the constructor, directly after Output is set to null and before the service address is put in the environment. Nothing the app asks for can come earlier than that. It is attached with += in the same way the tests do it, so their own handlers still receive every line they receive today. A line that the server writes while it is itself starting up precedes the recorder and is not kept, which is fine because it is not the app's doing.

I keep one growing list of lines and remember positions in it, instead of clearing the list or keeping one per run. startMarks holds the list's length at each start, and stepMark holds the length at the beginning of the latest start or Run call. Clearing on restart would be simpler, but comparing a first start with a second one is exactly what a sign-in or storage test is likely to want, and that needs the older lines to survive.

Suppose the first start makes the server write three lines and app.Run("a") then makes it write two. With the present code a handler attached after construction hears only the last two. With the new code startMarks is [0] and stepMark is 3 after the command, so ApiLines returns all five lines and LastApiLines returns the two that came after the command began.

Now let Restart follow, with one line written during the quit and four during the new start. The present code gives that same handler seven lines in all, with no boundary between the runs. The new code takes the second mark at 6, so ApiLinesOfStart(1) returns six lines, ending with the quit's, while ApiLines and LastApiLines both return the four of the new start. StartCount is 2.

Where the mark is taken decides who owns the quit. Restart quits and disposes the old shell before calling Start, and Start takes its mark just before it creates the new Shell, after the static state has been cleared. The quit therefore belongs to the run that is ending, which is how a reader would expect it, and the comment on ApiLinesOfStart says so. A restart of an app that has already exited skips the quit, and the boundary is still right.

Run takes its mark once, ahead of the first command, so a call with several commands counts as a single step. Marking each command would leave only the last one's lines, which suits a sequence of key presses badly when the request comes from an earlier press. A test that wants one command alone can give it its own call. Calling Run with no commands starts an empty step, which follows from the same rule, and the screens Run returns do not change.

The server probably answers requests on threads other than the test's, so the list can grow while a test reads it. All access goes through one lock, and each read returns a copy made with GetRange, so a test can walk its result without a late line breaking the enumeration. The handler only appends under the lock and calls nothing else, so it cannot hold up the server in any meaningful way.

The marks go by when a line arrives, not by which run caused it. If the app leaves a request in flight when it quits, its line could land after the next mark and count for the new start. I think that is rare, since the old shell is disposed before the mark is taken, but whether disposal waits for outstanding requests still has to be checked. The session has no way to tell such a line apart, and guessing from its text would be worse than a plain rule.

Starts are counted from one, so that ApiLinesOfStart(StartCount) is the current start and ApiLines can be defined as just that. A number below one or above the count throws ArgumentOutOfRangeException stating how many starts there were. Returning an empty list would be dangerous here, because a test asserting that some request was not made would pass on a mistyped number.

A test for this should pin down three things. Right after construction, ApiLines should already hold a request that the app is known to make while starting. After Restart, ApiLinesOfStart(1) should still hold the first start's lines, and ApiLines should contain nothing from before the second. After a Run call, LastApiLines should leave out the lines of the start. The tests that count through their own handlers can stay as they are and move over whenever someone next works on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -21,10 +22,19 @@
     {
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "xboxapp-tests-" + Guid.NewGuid().ToString("N"));
 
+        // The web API may write on other threads than the test's, so all of these go under the lock.
+        private readonly object apiLinesLock = new object();
+        private readonly List<string> apiLines = new List<string>();
+        private readonly List<int> startMarks = new List<int>();
+        private int stepMark;
+
         public AppSession(params string[] gamers)
         {
             this.Api = VideoApiServer.StartOnFreePort();
             this.Api.Output = null;
+
+            // Before the app starts, so that what it asks for while starting is kept too.
+            this.Api.LineWritten += this.RecordApiLine;
             Environment.SetEnvironmentVariable("XBOXAPP_SERVICE_BASE", this.Api.BaseAddress.GetLeftPart(UriPartial.Authority));
             this.Start(gamers);
         }
@@ -33,6 +43,43 @@
 
         public Shell Shell { get; private set; }
 
+        /// <summary>
+        /// How many times the session has started the app: one, and one more for each restart.
+        /// </summary>
+        public int StartCount
+        {
+            get
+            {
+                lock (this.apiLinesLock)
+                {
+                    return this.startMarks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines the web API wrote since the app was last started, those of the start included.
+        /// </summary>
+        public IReadOnlyList<string> ApiLines
+        {
+            get { return this.ApiLinesOfStart(this.StartCount); }
+        }
+
+        /// <summary>
+        /// The lines the web API wrote since the last step began, a step being a start of the app
+        /// or one call of Run with all its commands.
+        /// </summary>
+        public IReadOnlyList<string> LastApiLines
+        {
+            get
+            {
+                lock (this.apiLinesLock)
+                {
+                    return this.apiLines.GetRange(this.stepMark, this.apiLines.Count - this.stepMark);
+                }
+            }
+        }
+
         public string Screen
         {
             get { return this.Shell.Screen(); }
@@ -40,6 +87,7 @@
 
         /// <summary>
         /// Quits the app if it runs and starts it again on the same storage; returns the screen.
+        /// ApiLines begins anew; ApiLinesOfStart still gives the lines of the earlier starts.
         /// </summary>
         public string Restart(params string[] gamers)
         {
@@ -54,10 +102,12 @@
         }
 
         /// <summary>
-        /// Runs the commands in turn and returns the last screen.
+        /// Runs the commands in turn and returns the last screen. LastApiLines then gives what the
+        /// web API wrote since the first of them.
         /// </summary>
         public string Run(params string[] commands)
         {
+            this.MarkCommands();
             var screen = this.Shell.Screen();
             foreach (var command in commands)
             {
@@ -65,6 +115,50 @@
             }
 
             return screen;
+        }
+
+        /// <summary>
+        /// The lines the web API wrote from the given start of the app, counted from one, up to the
+        /// next start; the quit in between belongs to the start before it.
+        /// </summary>
+        public IReadOnlyList<string> ApiLinesOfStart(int start)
+        {
+            lock (this.apiLinesLock)
+            {
+                if (start < 1 || start > this.startMarks.Count)
+                {
+                    throw new ArgumentOutOfRangeException("start", start, "Starts of the app so far: " + this.startMarks.Count + ".");
+                }
+
+                var first = this.startMarks[start - 1];
+                var end = start < this.startMarks.Count ? this.startMarks[start] : this.apiLines.Count;
+                return this.apiLines.GetRange(first, end - first);
+            }
+        }
+
+        private void RecordApiLine(string line)
+        {
+            lock (this.apiLinesLock)
+            {
+                this.apiLines.Add(line);
+            }
+        }
+
+        private void MarkCommands()
+        {
+            lock (this.apiLinesLock)
+            {
+                this.stepMark = this.apiLines.Count;
+            }
+        }
+
+        private void MarkStart()
+        {
+            lock (this.apiLinesLock)
+            {
+                this.stepMark = this.apiLines.Count;
+                this.startMarks.Add(this.stepMark);
+            }
         }
 
         private void Start(string[] gamers)
@@ -79,6 +173,7 @@
             IoC.Clear();
             Messenger.Reset();
             ForgetVoiceManagerRun();
+            this.MarkStart();
             this.Shell = new Shell { DataFolder = this.dataFolder };
             foreach (var gamer in gamers)
             {
